A piece can only be sent by spring to a position relative to its parent. Aiming at a point given in world coordinates forces the caller to convert it first, and that goes wrong if the parent moves. Let a piece spring straight to a world position, leaving existing local springs unchanged.

SpringLocalPositionTo starts the spring through SpringPosition.Begin, keeps the returned component in _springPosition, and then always sets worldSpace to false. The component can therefore read its target in either space, but this wrapper only ever offers the local one. A caller holding a world point has to convert it into the parent's space beforehand. That conversion is a snapshot: if the parent moves while the spring runs, the piece settles away from the intended point.

Setting worldSpace through MySpringPosition after the call would work, but it relies on every caller remembering a second step. A trailing bWorldSpace_ option on the existing method would be smaller, yet a method with Local in its name that takes a world position reads as a contradiction. I prefer a sibling method, SpringWorldPositionTo, with the same parameters, and one private method behind both. The flag is then the only difference between them, and the callback registration stays in one place.

Take a parent at (100, 0, 0) with no rotation or scale, and a target of (30, 0, 0). Today the spring ends at local (30, 0, 0), which is world (130, 0, 0), and SpringLocalPositionTo keeps doing exactly that because it passes false. SpringWorldPositionTo with the same vector ends at world (30, 0, 0), which is local (-70, 0, 0).

Both methods drive the same cached component, so a later call in the other space must overwrite the flag. It does, since worldSpace is assigned on every call and not only when it is true. It also means that anyone reading the target through MySpringPosition has to look at worldSpace to interpret it, so I note that on the property. A test should pin down both end positions under an offset parent, a local spring following a world one, and onFinish_ firing in world space. The finish helper probably does not care about the space, but that still has to be checked.

@@ -121,11 +121,24 @@
 
         public void SpringLocalPositionTo( Vector3 position_, float strengh_, Action onFinish_ = null )
         {
+            SpringPositionTo( position_, strengh_, onFinish_, false );
+        }
+
+        /// <summary>
+        /// Same as SpringLocalPositionTo, but position_ is a world position.
+        /// </summary>
+        public void SpringWorldPositionTo( Vector3 position_, float strengh_, Action onFinish_ = null )
+        {
+            SpringPositionTo( position_, strengh_, onFinish_, true );
+        }
+
+        private void SpringPositionTo( Vector3 position_, float strengh_, Action onFinish_, bool bWorldSpace_ )
+        {
             // Begin returns the spring component, and that replaces the cached one so
-            // MySpringPosition reflects it. worldSpace is cleared afterwards so position_ is read
-            // as a local position.
+            // MySpringPosition reflects it. worldSpace is set on every call, so a spring never
+            // inherits the space of the one before it.
             _springPosition = SpringPosition.Begin( gameObject, position_, strengh_ );
-            _springPosition.worldSpace = false;
+            _springPosition.worldSpace = bWorldSpace_;
 
 		    // The callback is registered only when one is given, so a plain spring call adds none.
 		    if( onFinish_ != null )
@@ -174,6 +187,9 @@
             }
         }
         
+        /// <summary>
+        /// Local and world springs share this component; its worldSpace flag tells how to read the target.
+        /// </summary>
         public SpringPosition MySpringPosition
         {
             get
